Three constructors of WdObjectLibrary load a model: from a file name, from an XmlDocument, and from a file name together with a parameter list. Each carries its own full copy of the same sequence of emptying the engine's parameters, resetting the engine, loading, noting an error and recording whether a model is loaded. Any correction to that sequence must be made three times, and a missed copy would make the constructors disagree. Have the sequence stated once for all three. Signatures, error reporting, the loaded state and the handling of the caller's parameter list must stay as they are.

The three loading constructors do the same work in the same order. Each gives the engine a new empty parameter list, calls Engine.UnLoadModel, and looks at Engine.error.ErrorNumber. If that is not zero, the load is skipped. Otherwise the model is loaded and the error number is checked a second time. At the end IsModelLoaded is set from Engine.IsModelLoaded.

Only two things differ between the copies. One is the load call: Engine.LoadModel(fileName) in two of them and Engine.LoadModel(model, modelName) in the third. The other is that the constructor with the extra list also stores that list in EmdsParameters. Everything else is repeated, so a reader has to compare some two dozen lines per constructor to find out that nothing else is different.

The cost is in upkeep. The rule that a failed reset must prevent the load is an important one, and so is the rule that the loaded state comes from the engine and not from the error number. At present each rule is spelled out in three bodies, and the comment explaining the second one sits only in the first. Someone who adjusts the file-name body has no hint there that two others need the same treatment.

There are two kinds of repetition here and I want to treat them differently. The constructor taking a file name and a list is exactly the file-name constructor plus one assignment, so constructor chaining fits: it calls this(fileName) and then stores the list. The XmlDocument constructor is not an extension of the file-name one, because its load call is different, so those two need a shared private method that receives the load call as an Action.

I considered a single private constructor that takes the load call, with all three public ones chaining to it. It would work, but it adds another overload to a class that already has several, and the delegate would have to take the engine as an argument because a constructor initializer cannot use instance members. A plain method called from the constructor body reads more simply, and its lambda can use Engine directly.

IsModelLoaded limits the shape of the method. It is a get-only property, so an ordinary method cannot assign it. The shared method therefore returns the engine's loaded state and each constructor does the assignment itself. The early assignment of false goes away in these bodies: a bool property starts as false anyway, and nothing in the sequence reads it before the final value is set.

Inside the shared method the nested branches can be flattened. Today there is one error assignment for a failed reset and another, one level deeper, for a failed load. The load can instead run only when the error number is zero after the reset, followed by one check that assigns Error when the number is not zero. Both failures reach that check, so the two assignments become one without losing a case. I keep the assignment itself, since what the setter does with it is a separate matter.

Take a file name such as "car.ixrovik" where the reset leaves error number 0 and the load also leaves 0, with the engine reporting a loaded model. Under the present lines the else branch runs, the load is called once, the inner check does nothing, and IsModelLoaded becomes true. Under the new lines the first condition holds, the load is called once, the following check does nothing, and the method returns true, which the constructor stores.

Now suppose the reset leaves error number 5. Today the first branch assigns Error, LoadModel is never called, and IsModelLoaded takes whatever the engine reports. In the new form the load is skipped because 5 is not 0, the single check assigns Error, and the engine's own state is still what comes back. It would be tempting to return false early here, but that would replace the engine's answer with an assumption, so I do not do it.

The mixed case deserves the same care. If the load leaves a non-zero error number yet the engine says a model is loaded, the present code records the error and still ends with IsModelLoaded true. The existing comment says this is deliberate. The new method behaves the same way because its return value is Engine.IsModelLoaded, and I carry that explanation over to the place where the load now happens.

Chaining changes one small ordering detail. EmdsParameters is currently assigned before the engine is touched, and it will be assigned after the load. The load call receives only the file name, and no reference to the half-built wrapper is handed out, so nobody can observe the difference. If UnLoadModel or LoadModel throws, the exception leaves the constructor in both forms and the caller gets no object. The comment there says the engine gets its empty list below, which stops being true, so it has to point to the chained constructor instead.

Callers should need no attention. I know that the modelling code builds the wrapper from a single temporary path and then runs the engine, that the publishing code checks IsModelLoaded before saving, and that the command-line program reports the description held in Error. All of these depend on signatures and state that remain the same. The new method is private, so the public surface does not grow, and Action comes from the System namespace, which the class can already use, as its ArgumentNullException shows.

The constructor documented as loading from a stream stays out of this. It probably has its own way of handling failures, and pulling it into the shared sequence could add a reset or alter what happens when a load throws. That would be a change in behaviour and not a tidy-up, so I limit the shared method to file and XmlDocument loads and say so in its summary.

For tests, the useful check is that the three constructors agree. Loading one valid model by file name, by file name with a list, and as an XmlDocument should give the same IsModelLoaded value and the same error number. The constructor with the list should also expose that very list through EmdsParameters while Engine.Parameters is not the same instance. A path to a missing file should give matching results from both file-name constructors. A failed reset is harder to provoke from outside, so that branch probably has to be confirmed by reading.

@@ -77,35 +77,9 @@
         /// </summary>
         public WdObjectLibrary(string fileName)
         {
-            IsModelLoaded = false;
-
-            Engine.Parameters = new List<EMDSParameter_VALNEVIK>();
-
-            // Reset the engine and clears previous models and results from memory
-            Engine.UnLoadModel();
-
-            // Load the .IXROVIK configuration/architecture file
-            if (Engine.error.ErrorNumber != 0)
-            {
-                // Error in resetting library
-                Error = Engine.error;
-            }
-            else
-            {
-                // The load outcome is taken from Engine.IsModelLoaded below rather than from the
-                // error number, so a load that records an error can still leave IsModelLoaded as
-                // the engine reports it.
-                Engine.LoadModel(fileName);
-                if (Engine.error.ErrorNumber != 0)
-                {
-                    // Error in loading engine.LoadModel
-                    Error = Engine.error;
-                }
-            }
-
             // IsModelLoaded is get-only, so this snapshot taken at construction is the gate for
             // every later Retrieve and ExecuteAgainstDataTable call.
-            IsModelLoaded = Engine.IsModelLoaded;
+            IsModelLoaded = ResetAndLoad(() => Engine.LoadModel(fileName));
         }
 
         /// <summary>
@@ -114,32 +88,9 @@
         /// </summary>
         public WdObjectLibrary(XmlDocument model, string modelName)
         {
-            IsModelLoaded = false;
-
-            Engine.Parameters = new List<EMDSParameter_VALNEVIK>();
-
-            // Reset the engine and clears previous models and results from memory
-            Engine.UnLoadModel();
-
-            // Load the .IXROVIK configuration/architecture file
-            if (Engine.error.ErrorNumber != 0)
-            {
-                // Error in resetting library
-                Error = Engine.error;
-            }
-            else
-            {
-                // The XmlDocument and a name are given to the engine in place of a file path;
-                // reset and error handling match the file-name constructor.
-                Engine.LoadModel(model, modelName);
-                if (Engine.error.ErrorNumber != 0)
-                {
-                    // Error in loading engine.LoadModel
-                    Error = Engine.error;
-                }
-            }
-
-            IsModelLoaded = Engine.IsModelLoaded;
+            // The XmlDocument and a name are given to the engine in place of a file path;
+            // reset and error handling match the file-name constructor.
+            IsModelLoaded = ResetAndLoad(() => Engine.LoadModel(model, modelName));
         }
 
         /// <summary>
@@ -148,34 +99,11 @@
         /// Sets the internal parameter collection (emdsParameters) and initializes the engine state.
         /// </summary>
         public WdObjectLibrary(String fileName, List<EMDSParameter_VALNEVIK> emdsParameters)
+            : this(fileName)
         {
             // The caller's list is kept for ConvertParametersToMappingTable, while the engine
-            // still gets a fresh empty list below.
+            // still gets a fresh empty list from the chained constructor.
             EmdsParameters = emdsParameters;
-            IsModelLoaded = false;
-
-            Engine.Parameters = new List<EMDSParameter_VALNEVIK>();
-
-            // Reset the engine and clears previous models and results from memory
-            Engine.UnLoadModel();
-
-            // Load the .IXROVIK configuration/architecture file
-            if (Engine.error.ErrorNumber != 0)
-            {
-                // Error in resetting library
-                Error = Engine.error;
-            }
-            else
-            {
-                Engine.LoadModel(fileName);
-                if (Engine.error.ErrorNumber != 0)
-                {
-                    // Error in loading engine.LoadModel
-                    Error = Engine.error;
-                }
-            }
-
-            IsModelLoaded = Engine.IsModelLoaded;
         }
 
         /// <summary>
@@ -195,6 +123,35 @@
             }
         }
         
+        /// <summary>
+        /// Empties the engine's parameter list, resets the engine and then runs the given load.
+        /// Shared by the constructors that load a model from a file or an XmlDocument.
+        /// </summary>
+        /// <param name="load">The engine call that loads the model; skipped when the reset fails</param>
+        /// <returns>The loaded state the engine reports afterwards</returns>
+        private bool ResetAndLoad(Action load)
+        {
+            Engine.Parameters = new List<EMDSParameter_VALNEVIK>();
+
+            // Reset the engine and clears previous models and results from memory
+            Engine.UnLoadModel();
+
+            if (Engine.error.ErrorNumber == 0)
+            {
+                load();
+            }
+
+            if (Engine.error.ErrorNumber != 0)
+            {
+                // Error in resetting library or in loading the model
+                Error = Engine.error;
+            }
+
+            // The load outcome is taken from the engine rather than from the error number, so a
+            // load that records an error can still count as loaded if the engine reports it so.
+            return Engine.IsModelLoaded;
+        }
+
         /// <summary>
         /// Constructs a new instance of the WdObjectLibrary class by loading a model from the specified stream.
         /// Sets the internal parameter collection (emdsParameters) and attempts to load the model.
